Small images crash the mod list when image quality is set to low. At a quality factor of 0.5, any picture whose width or height is a single pixel scales to a zero-pixel side. Building the scaled bitmap then throws, and nothing catches it, so the control that asked for the logo fails instead of showing a picture. The fixed-size thumbnail path has the same weakness if it is given a tiny box. Scaling should never produce a side below one pixel, so tiny images still display at every quality setting. Other sizes should scale as they do now.

The quality factor QalityDouble is applied in two places. The static Get_BitmapImage multiplies the decoded bitmap's Height and Width by it. The instance overload multiplies the requested box, newWidth and newHeight, by it before stretching. Both round with Convert.ToInt32, which rounds ties to even. The results go straight into new Bitmap(source, width, height), and that constructor throws ArgumentException when either side is zero. The doc comment on QalityDouble already names this as a constraint callers must respect. Nothing enforces it, though, and no caller can know the decoded image size in advance.

The concrete failure takes little. GLOBAL sets QalityDouble to 0.5 for the low setting. A 256 by 1 image then gives width 128 and height Convert.ToInt32(0.5), which rounds to 0, so the constructor throws. The using block around the source bitmap does not catch it, and the static overload has no try around that region. The exception reaches whoever asked for the logo, for example ChildItem when it sets its Logo. A 3 by 1 image does no better: the width becomes 2 and the height still 0. At factor 1.0 or 1.5 a positive side never rounds to 0, so only the low setting is affected for real images. The instance overload is fed 120 by 120 from MOD_IMAGE_ITEM, so it only breaks if someone passes a box of 1, or 0 or less. The same clamp still belongs there, because the cause and the rule are the same.

I want one rule for turning an unscaled side into a scaled one, used by both paths, so they cannot drift apart. A small private static helper next to QalityDouble does the same multiply-and-round as today and then takes Math.Max with 1. Keeping the Convert.ToInt32 rounding matters: every image that scales to 1 or more today must come out at exactly the same size, including the 128 by 50 example in the doc comment. Only results that were 0 or negative change, and those currently throw, so no working caller sees a difference.

I considered validating QalityDouble in its setter instead, rejecting factors below some threshold. That doesn't solve it. Any factor of 0.5 or less can still round a 1-pixel side to 0, and a setter has no image to look at. I also considered wrapping the new Bitmap call in a try and falling back to GetFailedShowImage. That would hide a perfectly decodable image behind an error picture when the real answer is just "one pixel". Clamping at the point where the size is computed is the narrowest fix and keeps the picture.

With the clamp, the 256 by 1 image at 0.5 becomes 128 by 1 and displays, and the 3 by 1 image becomes 2 by 1. A 256 by 101 image at 0.5 is still 128 by 50, and at 1.5 a 10 by 10 image is still 15 by 15. For the instance overload, 120 by 120 at 0.5 is still 60 by 60, so the existing comment there stays true. A caller passing a box of 0 now gets a 1 by 1 stretch instead of an exception. That is a visible difference, but it replaces a crash, and no caller relies on the throw.

Edge cases: a QalityDouble of 0 or a negative value would make every side 0 or negative today. It would now clamp every side to 1 and produce 1 by 1 images instead of throwing. That is degenerate but harmless, and GLOBAL never sets such values. Very large factors are untouched, since the helper only raises values. The DDS path is unaffected: DDSDataToBMP builds its bitmap from the decoded size before any scaling and already turns its own failures into null.

The QalityDouble doc comment currently says both sides must stay at 1 or more and that callers do not catch the exception. That becomes false, so I rewrite it to say sides are clamped to 1, keeping the rounding example. The static overload's summary gains a sentence that each scaled side is at least one pixel. The instance overload's inline comment gets the same note.

A test should run a 256 by 1 bitmap through the static path at QalityDouble 0.5 and check for a 128 by 1 result with no exception. It should check that 256 by 101 at 0.5 still gives 128 by 50, so the tie-to-even rounding is preserved. For the instance overload, a 1 by 1 box at 0.5 should yield a 1 by 1 image.

@@ -18,10 +18,19 @@
     public class IMAGE_CONVERTER {
         /// <summary>
         /// Scale factor for both sides of each decoded image. Convert.ToInt32 rounds ties to even,
-        /// so 0.5 turns a 256 by 101 image into 128 by 50. Both sides must stay at 1 or more, since
-        /// the Bitmap constructor throws on a zero size and the callers do not catch it.
+        /// so 0.5 turns a 256 by 101 image into 128 by 50. A side that would round below 1 is kept
+        /// at 1, so 0.5 turns a 256 by 1 image into 128 by 1 instead of an invalid zero size.
         /// </summary>
         public static double QalityDouble { get; set; } = 1;
+
+        /// <summary>
+        /// Scales one side by QalityDouble with the same rounding as before, but never returns
+        /// less than 1, because the Bitmap constructor throws on a zero or negative size.
+        /// </summary>
+        private static int ScaleSide(int side) {
+            int scaled = Convert.ToInt32(Convert.ToDouble(side) * QalityDouble);
+            return Math.Max(1, scaled);
+        }
         /// <summary>
         /// Serializes DDSDataToBMP, because DevIL keeps one bound current image per process and
         /// parallel decodes would bind, load and delete each other's images.
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Null or empty names and missing files give the error image, and undecodable bytes give
-        /// the FailedShow image. A null from ToBitmapImage is passed on as null.
+        /// the FailedShow image. A null from ToBitmapImage is passed on as null. Each scaled side
+        /// is at least one pixel, so tiny images still display at low QalityDouble.
         /// </summary>
         public static BitmapImage Get_BitmapImage(MOD_MANAGER.MOD_DATA MOD_DATA, string image) {
             if (image != null && image != "") {
@@ -99,8 +109,8 @@
                     // copied the pixels out as PNG.
                     using (Bitmap bitmap = Get_Bitmap(NEW_IMAGE_)) {
                         if (bitmap != null) {
-                            int height = Convert.ToInt32(Convert.ToDouble(bitmap.Height) * QalityDouble);
-                            int width  = Convert.ToInt32(Convert.ToDouble(bitmap.Width)  * QalityDouble);
+                            int height = ScaleSide(bitmap.Height);
+                            int width  = ScaleSide(bitmap.Width);
                             using (Bitmap scaled = new Bitmap(bitmap, width, height)) return ToBitmapImage(scaled);
                         }
                     }
@@ -118,8 +128,9 @@
         /// </summary>
         public BitmapImage Get_BitmapImage(MOD_MANAGER.MOD_DATA MOD_DATA, string image, int newWidth, int newHeight) {
             // The box itself is scaled first: 120 by 120 with QalityDouble 0.5 gives 60 by 60.
-            newHeight = Convert.ToInt32(Convert.ToDouble(newHeight) * QalityDouble);
-            newWidth  = Convert.ToInt32(Convert.ToDouble(newWidth)  * QalityDouble);
+            // Each side is kept at 1 or more, so a 1 by 1 box at 0.5 stays 1 by 1.
+            newHeight = ScaleSide(newHeight);
+            newWidth  = ScaleSide(newWidth);
             if (image != null && image != "") {
                 if (image[0] == '$') {
                     if (GLOBAL.GameFolderMOD_DATA_ != null) {
